The end credits finish too early and at a pace that depends on drawing. The fade-out starts when the last right-hand row reaches the top edge, although the left column is longer, so its closing text disappears while still on screen. The credits also crawl whenever frames are dropped, while the outro keeps its speed.

Both text blocks should scroll at the same steady rate however often the screen is drawn, and the credits should end only once every row of both columns has completely left the window. The ending then runs slightly longer, which is fine.

The ending has two scrolling text blocks, and they are driven from two different places. The outro distance, `travelingUp`, grows in `Update` by the elapsed time it receives. The credit distance, `travelingUpCredits`, grows inside `Draw` by `Arena.Elapsed * 15f`, once per draw while `currentCredits` is set. The nominal speed is the same, but one follows simulated time and the other follows the number of frames rendered.

That matters because updates and draws need not come in pairs. A game loop that falls behind typically runs several updates and skips draws. Suppose there are 60 updates and 30 draws in a second and `Arena.Elapsed` holds 1/60 at each draw. The outro moves 15 pixels in that second, while the credits move 30 times 0.25, which is 7.5 pixels. The credits take twice as long as intended, and the gap between the two blocks widens as they rise.

The second fault is the end test. `DrawCredits` loops over the left column and then over the right one, writing the row position into the same local `done` both times. The right-hand loop runs last, so whatever the left loop stored is overwritten. The check `done < 0f` therefore only ever asks about the last right-hand row.

The left column is two rows longer, so that is the wrong row to ask about. When the test succeeds, the code sets `fadeOut` and also clears `currentCredits` and `currentOutro`, which means the text does not fade with the background but is gone on the next draw. The closing left-hand row therefore vanishes from a visible position near the top.

Concrete numbers help. Take a window 1080 pixels high, so the text starts at 1065, with 39 rows on the left and 37 on the right. The last right-hand row has index 36 and starts at 1065 + 1440 = 2505, so today the credits stop just after 2505 pixels of travel. At that moment the last left-hand row, index 38, is at 1065 + 1520 - 2505 = 80, plainly inside the window.

There is a smaller flaw in the same comparison. A row position is the top of the text, so `done < 0f` becomes true when the row has only begun to cross the edge. Even with equal columns the final row would be switched off with most of its height still visible. I want the test to be about the bottom of the last row, which is the top of the row that would follow it.

The cheapest repair would be to pad the right-hand array with two blank strings. I do not want that, because the end would still hang on one column, and the next name added on the left would bring the fault back. It would also leave the partial-row cutoff and the dependence on draw count alone. Taking the larger of the two array lengths makes the end follow the content.

For the pace, I could keep the scroll in `Draw` and measure time there, but `Update` already receives the elapsed time and already moves the outro. Putting the credit scroll beside it gives both blocks one clock. The decisions that depend on the scroll, starting the credits and ending them, belong there too, otherwise a threshold would still wait for a draw to be noticed. So I plan an `UpdateCredits` step called from `Update`, leaving `DrawOutro` and `DrawCredits` with nothing but drawing.

Once the decisions are separate from the drawing, the two must agree on where a row is. I therefore compute it in a single `RowPosition` helper and name the row height, bottom margin, scroll speed and credit threshold as constants. The three text loops differ only in array, x position and distance, so one `DrawColumn` method can serve them all through that helper. The values stay 40, 15, 15 and 500, and the columns stay at x 75, 150 and 550.

Under the new rule the example ends when `RowPosition(1065, 39, travelingUpCredits)` drops below zero, so after 1065 + 1560 = 2625 pixels. That is 120 pixels more than today, or 8 seconds at 15 pixels per second, and it is the visible cost of letting the last row leave. In the dropped-frames case the credits now move 15 pixels in the second, matching the outro, because the 30 missing draws no longer count.

The start of the credits needs care. It depends on the window height, and `Draw` calls `Arena.Draw.SetFullWindow()` before it reads `FullWindow`. The first `Update` can come before that, and if the height were still zero the last outro row would appear to be at 345, below the threshold of 500, and the credits would start at once. The dimensions are probably valid by then, but `loadRenderTarget` stays true until the first draw, so returning early while it is set removes the doubt.

The restart case also matters. After the credits finish, `travelingUp` is still far past the threshold, so an unconditional start test would switch them on again during the fade. Today the outro test is only reached while `currentOutro` is true, and I keep that condition explicitly. A skip during the credits is unaffected: `fadeOut` is already set, the text keeps scrolling and fading, and setting the flag a second time does no harm.

Callers need nothing new. The war loop constructs the object, passes its elapsed time to `Update` and calls `Draw`, and all three signatures stay as they are. The credit scroll now uses that passed value instead of `Arena.Elapsed`; they are probably the same number, and if they ever differ, following the argument is what the outro does already. Since the credit step runs before the `fadeOut` check, the fade begins in the very update that finds the credits finished, one tick sooner relative to that moment than before.

A test should first draw once, then call `Update` many times with no further draws and confirm that the credits advance at the outro's rate. It should also check the end with the left column longer, the right column longer and both equal: at exactly zero for the bottom of the last row the credits still show, and just past it the fade starts. Finally, it should confirm that the credits do not come back on during the fade. The comments that tie the end to the right-hand array and the credit scroll to `Draw` have to be corrected along with the code.

@@ -1,10 +1,10 @@
 /*
  * Plays the end-of-game sequence. Player stats fade out while the outro text scrolls up, the
  * credits follow once the outro has risen far enough, and then everything fades and the state
- * moves on to the highscore screen. Update advances the scroll and stat timers, reads the skip
- * button and returns the next WarState. Draw renders the text into an offscreen target and
- * composes it over the menu background. Flags shared by both decide which part is showing, and
- * ResetEnding restores them so the sequence can run again.
+ * moves on to the highscore screen. Update advances the scroll and stat timers, decides when the
+ * credits start and end, reads the skip button and returns the next WarState. Draw renders the
+ * text at the position Update has reached into an offscreen target and composes it over the menu
+ * background. ResetEnding restores the shared flags so the sequence can run again.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -83,7 +83,8 @@
             };
 
         /// <summary>
-        /// The last entry of this array decides when the credits end; see DrawCredits.
+        /// The columns need not be equally long; the left one currently runs two rows further than
+        /// this one. The credits end with the longer of the two, see UpdateCredits.
         /// </summary>
         readonly string[] rightCreditStrings =
             {
@@ -150,7 +151,21 @@
         /// </summary>
         float fadeTimer = 1f;
         /// <summary>
-        /// Pixels the outro and the credits have scrolled, each growing at 15 per second.
+        /// Layout and pace of the scrolling text, in pixels and pixels per second. Row 0 starts
+        /// TextBottomMargin above the window's bottom edge.
+        /// </summary>
+        const int RowHeight = 40;
+        const int TextBottomMargin = 15;
+        const float ScrollSpeed = 15f;
+
+        /// <summary>
+        /// The credits start once the last outro row has risen above this y.
+        /// </summary>
+        const float CreditsStartY = 500f;
+
+        /// <summary>
+        /// Pixels the outro and the credits have scrolled, each growing by ScrollSpeed per second
+        /// in Update. The credits stay at zero until they are shown.
         /// </summary>
         private float travelingUp;
         private float travelingUpCredits;
@@ -232,12 +247,59 @@
         }
 
         /// <summary>
-        /// The outro scroll and stat timer advance here, while the credit scroll advances in Draw.
+        /// Y of a row of scrolling text, used both to draw the row and to decide when the credits
+        /// start and end.
+        /// </summary>
+        static float RowPosition(int height, int row, float traveled)
+        {
+            return (height + row*RowHeight) - traveled;
+        }
+
+        /// <summary>
+        /// Starts the credits once the outro has risen far enough, scrolls them, and starts the
+        /// fade-out when the last row of the longer column has left the window.
+        /// </summary>
+        void UpdateCredits(float elapsed)
+        {
+            // The first Draw after a reset sets up the window, so nothing is measured before it.
+            if (loadRenderTarget)
+                return;
+
+            int height = Arena.Draw.FullWindow.Height - TextBottomMargin;
+
+            // Example with a 1080-pixel window: height is 1065 and the last outro row (index 9)
+            // sits at 1065 + 360 - travelingUp. That falls below 500 when travelingUp passes 925,
+            // about 62 seconds at 15 pixels per second.
+            if (currentOutro && RowPosition(height, outroStrings.Length - 1, travelingUp) < CreditsStartY)
+            {
+                currentCredits = true;
+            }
+
+            if (!currentCredits)
+                return;
+
+            travelingUpCredits += elapsed*ScrollSpeed;
+
+            // The row after the last one starts where the last one ends, so its y is the bottom
+            // edge of the credits.
+            int rows = Math.Max(leftCreditStrings.Length, rightCreditStrings.Length);
+
+            if (RowPosition(height, rows, travelingUpCredits) < 0f)
+            {
+                fadeOut = true;
+                currentCredits = false;
+                currentOutro = false;
+            }
+        }
+
+        /// <summary>
+        /// Every scroll and timer advances here, so the pace does not depend on how often Draw runs.
         /// </summary>
         public WarState Update(float elapsed)
         {
-            travelingUp += elapsed*15f;
+            travelingUp += elapsed*ScrollSpeed;
             fadeOutStatsTimer -= elapsed*0.5f;
+            UpdateCredits(elapsed);
 
             if (fadeOut)
             {
@@ -289,7 +351,7 @@
 
             // Text starts 15 pixels above the window's bottom edge, and the skip button is placed
             // from the same reduced height.
-            height -= 15;
+            height -= TextBottomMargin;
 
             Arena.Renderer.Graphics.Device.BlendState = BlendState.NonPremultiplied;
             Arena.Renderer.Graphics.Device.SetRenderTarget(renderTarget);
@@ -310,9 +372,6 @@
 
                 if (currentCredits)
                 {
-                    // The credit scroll advances only while credits are shown, so it starts at
-                    // zero when they appear.
-                    travelingUpCredits += Arena.Elapsed * 15f;
                     DrawCredits(height);
                 }
             }
@@ -388,51 +447,24 @@
 
         void DrawOutro(int height)
         {
-            float done = 0f;
-
-            for (int i = 0; i < outroStrings.Length; i++)
-            {
-                Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, outroStrings[i],
-                                 new Vector2(75f, (height + i*40) - travelingUp), new Vector4(Arena.Draw.CurrentColor, fadeTimer));
-
-                // After the loop, done holds the y of the last outro line, and once it rises above
-                // y 500 the credits start. Example with a 1080-pixel window: height is 1065 and
-                // the last line (index 9) sits at 1065 + 360 − travelingUp. That falls below 500
-                // when travelingUp passes 925, about 62 seconds at 15 pixels per second.
-                done = ((height + i*40) - travelingUp);
-            }
-
-            if (done < 500f)
-            {
-                currentCredits = true;
-            }
+            DrawColumn(outroStrings, 75f, height, travelingUp);
         }
 
         void DrawCredits(int height)
         {
-            float done = 0f;
-            for (int i = 0; i < leftCreditStrings.Length; i++)
-            {
-                Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, leftCreditStrings[i],
-                                 new Vector2(150f, (height + i * 40) - travelingUpCredits), new Vector4(Arena.Draw.CurrentColor, fadeTimer));
-                done = ((height + i*40) - travelingUpCredits);
-            }
-
-            for (int i = 0; i < rightCreditStrings.Length; i++)
-            {
-                Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, rightCreditStrings[i],
-                                 new Vector2(550f, (height + i * 40) - travelingUpCredits), new Vector4(Arena.Draw.CurrentColor, fadeTimer));
-                // The right-hand loop runs last, so done ends as the y of the last right-hand
-                // line. When that line has scrolled past the top edge, the fade-out starts and
-                // both text blocks are switched off.
-                done = ((height + i * 40) - travelingUpCredits);
-            }
-
-            if (done < 0f)
-            {
-                fadeOut = true;
-                currentCredits = false;
-                currentOutro = false;
+            DrawColumn(leftCreditStrings, 150f, height, travelingUpCredits);
+            DrawColumn(rightCreditStrings, 550f, height, travelingUpCredits);
+        }
+
+        /// <summary>
+        /// Draws one column of scrolling text, one row per entry.
+        /// </summary>
+        void DrawColumn(string[] lines, float x, int height, float traveled)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, lines[i],
+                                 new Vector2(x, RowPosition(height, i, traveled)), new Vector4(Arena.Draw.CurrentColor, fadeTimer));
             }
         }
     }
